When I compare a displayed reservation request with its encoded form, the text gives me only field names, while the encoding knows only tag numbers. I have to look up each number by hand, and the unused tags 7 and 16 make counting fields unreliable.

Please let a caller opt in, per request object, to having Display show each field's tag next to its name, as in gameId(1). The number shown must always be the one used for encoding and decoding. Display text stays as it is unless asked for, and the encoded form must not change at all.

The request has two outward forms that do not refer to each other. WriteTo puts each property under a number, and Display puts each property under a word. Someone with the text in one hand and the encoded fields in the other has to go back to WriteTo to learn that channelSubType is 9 or that area is 15. The need is small but real, because the tag is the only identity a field has once it is encoded.

Counting lines in the text does not work as a shortcut. Tags start at 0, so the first field is already off by one, and the numbering skips 7 between client and channelType and 16 between area and curFromId. The last field, autoDlAnchorId, is the seventeenth one displayed but travels under 18. Whoever counts gets a plausible wrong answer, which is worse than getting none.

The present cause is simple. Display hands JceDisplayer a bare literal such as "gameId", and the number 1 exists only as a literal in WriteTo and once more in ReadFrom. Nothing in Display knows a tag, so there is nothing it could print even if a caller wanted it.

The cheapest approach would be to write the numbers into the labels, giving a literal "gameId(1)" as an alternative to "gameId". I reject that because it makes a third handwritten copy of the numbering. The header comment already warns that the methods must be changed together, and a label that has drifted from the encoding would mislead exactly the person who turned the option on in order to trust it.

So I give each tag a private constant and let all three methods use it. WriteTo passes TagGameId, ReadFrom passes TagGameId, and Display builds its label from TagGameId. The number in the text is then the encoding number by construction. This is why a display option reaches into the encode and decode lines: without that, the guarantee would rest on somebody remembering to keep the copies equal.

The constants have to carry precisely the values of the literals they replace, since those are the wire contract. They run 0 to 6, 8 to 15, then 17 and 18. I keep them as const int rather than static readonly fields, because a constant expression converts wherever the integer literal did, so the same Write and Read overloads should be chosen whatever integer type the tag parameter has. An enum would need a cast at every call and gain nothing here.

For the switch itself, Display is an override taking a StringBuilder and a level, so I cannot add a parameter without leaving the base contract. An extra overload would be possible, but any code that reaches Display through the base type would never find it, and that is probably how most text output happens. A property on the request works through the existing signature, so I add showTags as a plain bool that starts out false.

showTags is a choice about presentation and not part of the reservation. It gets no tag, WriteTo does not write it, and ReadFrom does not touch it. A receiver that wants numbered output sets it on its own object, and decoding into that object leaves the choice in place. It also does not appear as a field in the displayed text, since it would have no number to show.

Take a request with gameId 42 and channelType "web". Today Display passes 42 with the label "gameId" and "web" with the label "channelType". With showTags left false, the label helper returns the name it was given, so JceDisplayer receives exactly those two pairs again. With showTags true it receives 42 with "gameId(1)" and "web" with "channelType(8)". The values passed are the same in both cases and only the label grows.

On the encoding side the same request writes 42 under 1 and "web" under 8, both now and afterwards, whichever way showTags is set. The third argument, true, on the string writes stays where it is, and the reads keep passing the current value and false. I want those parts untouched, because the numbers are the only thing being given a name.

The nested tId deserves a thought. Its own label becomes "tId(0)", but the fields inside it are probably rendered by the UserId type's Display, which knows nothing of this switch. I think that is the right boundary: those inner tags belong to another numbering, and this class should not claim to know them. The comment on showTags says that only this request's own fields are affected.

Two comments need care. The header says a renumbering must be repeated in the other methods, which stops being true once the constants exist; what remains true is that a new field needs a constant and a line in each method. The remark on tId says it is unlike the other members in having no backing field, and showTags is an auto-property too, so I narrow that remark to the encoded members. The notes about the gaps at 7 and 16 in WriteTo still hold.

A test should first pin the default: for a request with every property filled, Display with showTags untouched gives the same text as today. Then, with showTags true, it should find all seventeen labels with their numbers, above all client(6) next to channelType(8) and area(15) next to curFromId(17), since those pairs are where a slip in the constants would most likely hide.

The second thing to pin is the encoding. Two requests with equal properties and different showTags values should produce identical bytes, and those bytes should match a sample captured before the change, because a round trip alone would not notice a wrong constant shared by WriteTo and ReadFrom. A last check decodes into an object with showTags already true and confirms that it stays true. Existing callers need no adjustment, since everything public keeps its name and the new property defaults to the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries a game reservation request as a tagged Jce struct. A caller fills the properties,
  * WriteTo encodes each one under a fixed numeric tag, ReadFrom decodes the same tags back into the
- * properties, and Display renders them as labeled text. The three methods share one tag table, so
- * a field added or renumbered in one must change the same way in the other two. Tags run from 0 to
+ * properties, and Display renders them as labeled text, with the tags if showTags is set. The three
+ * methods take their numbers from the Tag constants, so a tag is renumbered only there, while an
+ * added field needs a constant and a line in each of the three methods. Tags run from 0 to
  * 18, and 7 and 16 are unused. Every read passes false for required and the property's current
  * value as its default, so a tag missing from the input leaves that property unchanged.
  */
@@ -15,8 +16,33 @@
 {
     public sealed class GameReserveReq : JceStruct
     {
-        /// <summary>
-        /// Unlike the other members it has no backing field or initializer, so its value is
+        // The tag table shared by WriteTo, ReadFrom and Display. 7 and 16 are unused.
+        private const int TagTId = 0;
+        private const int TagGameId = 1;
+        private const int TagPhone = 2;
+        private const int TagQq = 3;
+        private const int TagAddress = 4;
+        private const int TagMail = 5;
+        private const int TagClient = 6;
+        private const int TagChannelType = 8;
+        private const int TagChannelSubType = 9;
+        private const int TagChannelId = 10;
+        private const int TagGameType = 11;
+        private const int TagAnchorId = 12;
+        private const int TagAppId = 13;
+        private const int TagFromId = 14;
+        private const int TagArea = 15;
+        private const int TagCurFromId = 17;
+        private const int TagAutoDlAnchorId = 18;
+
+        /// <summary>
+        /// When true, Display labels each of this request's own fields with its tag, as in
+        /// gameId(1). It is off by default and is never encoded or decoded.
+        /// </summary>
+        public bool showTags { get; set; }
+
+        /// <summary>
+        /// Unlike the other encoded members it has no backing field or initializer, so its value is
         /// whatever the caller or ReadFrom assigns.
         /// </summary>
         public ZENTERIX.UserId tId { get; set; }
@@ -144,26 +170,26 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.tId, 0);
-            _os.Write(this.gameId, 1);
-            _os.Write(this.phone, 2, true);
-            _os.Write(this.qq, 3, true);
-            _os.Write(this.address, 4, true);
-            _os.Write(this.mail, 5, true);
-            _os.Write(this.client, 6);
+            _os.Write(this.tId, TagTId);
+            _os.Write(this.gameId, TagGameId);
+            _os.Write(this.phone, TagPhone, true);
+            _os.Write(this.qq, TagQq, true);
+            _os.Write(this.address, TagAddress, true);
+            _os.Write(this.mail, TagMail, true);
+            _os.Write(this.client, TagClient);
             // Tag 7 is skipped between client at 6 and channelType at 8, so nothing is written
             // under it.
-            _os.Write(this.channelType, 8, true);
-            _os.Write(this.channelSubType, 9, true);
-            _os.Write(this.channelId, 10, true);
-            _os.Write(this.gameType, 11);
-            _os.Write(this.anchorId, 12);
-            _os.Write(this.appId, 13);
-            _os.Write(this.fromId, 14, true);
-            _os.Write(this.area, 15);
+            _os.Write(this.channelType, TagChannelType, true);
+            _os.Write(this.channelSubType, TagChannelSubType, true);
+            _os.Write(this.channelId, TagChannelId, true);
+            _os.Write(this.gameType, TagGameType);
+            _os.Write(this.anchorId, TagAnchorId);
+            _os.Write(this.appId, TagAppId);
+            _os.Write(this.fromId, TagFromId, true);
+            _os.Write(this.area, TagArea);
             // Tag 16 is likewise skipped between area at 15 and curFromId at 17.
-            _os.Write(this.curFromId, 17, true);
-            _os.Write(this.autoDlAnchorId, 18);
+            _os.Write(this.curFromId, TagCurFromId, true);
+            _os.Write(this.autoDlAnchorId, TagAutoDlAnchorId);
         }
 
         /// <summary>
@@ -175,23 +201,23 @@
         {
             // The cast turns the value that Read returns back into the declared UserId type, since
             // the stream decodes the nested struct through the instance passed in.
-            this.tId = (ZENTERIX.UserId)_is.Read(this.tId, 0, false);
-            this.gameId = _is.Read(this.gameId, 1, false);
-            this.phone = _is.Read(this.phone, 2, false);
-            this.qq = _is.Read(this.qq, 3, false);
-            this.address = _is.Read(this.address, 4, false);
-            this.mail = _is.Read(this.mail, 5, false);
-            this.client = _is.Read(this.client, 6, false);
-            this.channelType = _is.Read(this.channelType, 8, false);
-            this.channelSubType = _is.Read(this.channelSubType, 9, false);
-            this.channelId = _is.Read(this.channelId, 10, false);
-            this.gameType = _is.Read(this.gameType, 11, false);
-            this.anchorId = _is.Read(this.anchorId, 12, false);
-            this.appId = _is.Read(this.appId, 13, false);
-            this.fromId = _is.Read(this.fromId, 14, false);
-            this.area = _is.Read(this.area, 15, false);
-            this.curFromId = _is.Read(this.curFromId, 17, false);
-            this.autoDlAnchorId = _is.Read(this.autoDlAnchorId, 18, false);
+            this.tId = (ZENTERIX.UserId)_is.Read(this.tId, TagTId, false);
+            this.gameId = _is.Read(this.gameId, TagGameId, false);
+            this.phone = _is.Read(this.phone, TagPhone, false);
+            this.qq = _is.Read(this.qq, TagQq, false);
+            this.address = _is.Read(this.address, TagAddress, false);
+            this.mail = _is.Read(this.mail, TagMail, false);
+            this.client = _is.Read(this.client, TagClient, false);
+            this.channelType = _is.Read(this.channelType, TagChannelType, false);
+            this.channelSubType = _is.Read(this.channelSubType, TagChannelSubType, false);
+            this.channelId = _is.Read(this.channelId, TagChannelId, false);
+            this.gameType = _is.Read(this.gameType, TagGameType, false);
+            this.anchorId = _is.Read(this.anchorId, TagAnchorId, false);
+            this.appId = _is.Read(this.appId, TagAppId, false);
+            this.fromId = _is.Read(this.fromId, TagFromId, false);
+            this.area = _is.Read(this.area, TagArea, false);
+            this.curFromId = _is.Read(this.curFromId, TagCurFromId, false);
+            this.autoDlAnchorId = _is.Read(this.autoDlAnchorId, TagAutoDlAnchorId, false);
         }
 
         /// <summary>
@@ -203,23 +229,29 @@
 
             var jd = new JceDisplayer(_os, _level);
 
-            jd.Display(this.tId, "tId");
-            jd.Display(this.gameId, "gameId");
-            jd.Display(this.phone, "phone");
-            jd.Display(this.qq, "qq");
-            jd.Display(this.address, "address");
-            jd.Display(this.mail, "mail");
-            jd.Display(this.client, "client");
-            jd.Display(this.channelType, "channelType");
-            jd.Display(this.channelSubType, "channelSubType");
-            jd.Display(this.channelId, "channelId");
-            jd.Display(this.gameType, "gameType");
-            jd.Display(this.anchorId, "anchorId");
-            jd.Display(this.appId, "appId");
-            jd.Display(this.fromId, "fromId");
-            jd.Display(this.area, "area");
-            jd.Display(this.curFromId, "curFromId");
-            jd.Display(this.autoDlAnchorId, "autoDlAnchorId");
+            jd.Display(this.tId, LabelFor("tId", TagTId));
+            jd.Display(this.gameId, LabelFor("gameId", TagGameId));
+            jd.Display(this.phone, LabelFor("phone", TagPhone));
+            jd.Display(this.qq, LabelFor("qq", TagQq));
+            jd.Display(this.address, LabelFor("address", TagAddress));
+            jd.Display(this.mail, LabelFor("mail", TagMail));
+            jd.Display(this.client, LabelFor("client", TagClient));
+            jd.Display(this.channelType, LabelFor("channelType", TagChannelType));
+            jd.Display(this.channelSubType, LabelFor("channelSubType", TagChannelSubType));
+            jd.Display(this.channelId, LabelFor("channelId", TagChannelId));
+            jd.Display(this.gameType, LabelFor("gameType", TagGameType));
+            jd.Display(this.anchorId, LabelFor("anchorId", TagAnchorId));
+            jd.Display(this.appId, LabelFor("appId", TagAppId));
+            jd.Display(this.fromId, LabelFor("fromId", TagFromId));
+            jd.Display(this.area, LabelFor("area", TagArea));
+            jd.Display(this.curFromId, LabelFor("curFromId", TagCurFromId));
+            jd.Display(this.autoDlAnchorId, LabelFor("autoDlAnchorId", TagAutoDlAnchorId));
+        }
+
+        // Returns the bare name unless showTags asks for the tag after it.
+        private string LabelFor(string name, int tag)
+        {
+            return this.showTags ? name + "(" + tag + ")" : name;
         }
     }
 }
